A quoter that is created empty and filled in step by step can never be given a status: its status can only come from the full constructor or from deserialization, so it stays null however complete the other values are. Refreshing a quoter after a comparison has been worked out again has the same gap, because the new status cannot be put on the existing object.

Let callers bring an existing quoter up to date with a new comparison outcome (rank, both totals, percent difference and status) in one step, and tell them whether any of those values actually changed. Existing construction, property setters and the serialized form must stay as they are.

Status has a private setter, and its own comment says the consequence plainly: only the constructor or protobuf-net can set it, and the parameterless constructor leaves it null. Rank sits in the same class with an ordinary public setter. So a quoter assembled in steps can receive its rank but not the status that goes with it.

That is a real path in the program. A domain service creates a QuoterDto and then assigns Rank, SelectedQuote and SelectedQuoteConfirmed from quote details. A report service reads quoter.Status along with the totals and the percent difference. Whether that particular quoter ever reaches the report still has to be checked, but an object built that way has no means of holding a status, whoever reads it.

The obvious small fix is to make the Status setter public. I don't want that. Status reads like a result that belongs with the rank and the totals, and the private setter looks like a deliberate choice to stop it drifting away from them. A public setter would fill the null, but it would also invite code to change the status and leave the figures stale. It would not help a caller find out whether a refresh made any difference either.

Instead I add one public method, UpdateComparisonResult, which takes rank, quote total, percent difference, status and calculated total, stores all five and returns whether any of them differed from what was held. The return value is useful because a message for updated quotes carries quoters keyed by id, and a caller that refreshes several of them will probably want to know which really changed. The parameter order follows the order in which the constructor assigns these values today. That also puts the status string between the percent difference and the calculated total, so fewer decimals sit side by side to be swapped by accident.

Take a quoter from the parameterless constructor with Rank then set to 2. Today its Status is null and stays null, because no public member accepts a value. With the method, a call with 2, 1500, 4.5, "Ranked" and 1480 returns true, since the totals, the percent difference and the status all differ from their defaults, and Status then reads "Ranked". The same call a second time returns false, and the five values remain as they were.

The comparison needs some care with decimals. In C#, 100.0m and 100.00m are equal, so a refresh that only changes the scale counts as no change. That is the answer a caller wants, but it means I should not return early when nothing differs. If a quoter holds 100.0 and the caller passes 100.00, an early return would keep the old scale, and the number would print differently from what was passed. So the method works out the answer first and then assigns all five values regardless.

Status is compared with the ordinary string inequality operator, so case matters and null is not the same as an empty string. Passing null is allowed and clears the status, which matches the constructor, where the status is stored without any check. I see no reason to be stricter in the new path than in the old one.

The constructor should go through the same method, so that the set of values making up a comparison outcome is written down in one place. It currently assigns Rank, QuoteTotal and PercentDifference in one spot and Status and CalculatedTotal at the very end. One call replaces both groups, and its return value is ignored there because a new object has no earlier outcome to compare with. The always-assign rule matters here as well: a quote total of 0.00 equals the default of 0, and an early return would lose its scale, which the constructor keeps today.

Status and CalculatedTotal are now set before the quote lines are appended rather than after. A null sequence still makes AddRange throw, as the comment there notes, and since the constructor then fails, no caller receives the half-built object. The method is not virtual, so calling it from the constructor cannot run overriding code in a derived class.

The method leaves everything else on the quoter alone, including the quote lines. Therefore a false result says only that the five values are unchanged, not that the lines are, and the documentation names what is left untouched so nobody takes it for a full comparison. Nothing changes for protobuf-net: the existing ProtoMember numbers stay, Status keeps its private setter, and a method is not a serialized member. The comments on Status and the parameterless constructor need to mention the new way in, because the claim that only two routes exist would become false.

Tests should pin down that an empty quoter gets its status through the method, and that a change in any single one of the five values gives true while an identical call gives false. They should also cover 100.0 followed by 100.00 giving false but keeping the new scale, a null status clearing an old one, and selection flags and lines surviving a refresh. A last one should build a quoter through the full constructor and check that all five values land in the right properties, since three of them are decimals and a swapped pair would still compile.

@@ -2,7 +2,9 @@
  * Represents one quoter in a quotation comparison: identity, name and notes, factor, selection
  * flags, rank, totals, difference and cost-estimate figures, proportioning flag, status and its
  * quote lines. Lines exposes the same QuoteLines list as IHaveRateSourceFields, so interface-based
- * code sees each line through the projections QuoteLineDto defines.
+ * code sees each line through the projections QuoteLineDto defines. UpdateComparisonResult brings
+ * an existing quoter up to date with a new comparison outcome: rank, totals, percent difference
+ * and status.
  */
 using Calretec.ExpertEstimation.Interfaces;
 using ProtoBuf;
@@ -29,9 +31,8 @@
             QuoterFactor = quoterFactor;
             SelectedQuote = selectedQuote;
             SelectedQuoteConfirmed = selectedQuoteConfirmed;
-            Rank = rank;
-            QuoteTotal = quoteTotal;
-            PercentDifference = percentDifference;
+            // A new quoter has no earlier outcome, so whether anything changed is of no interest.
+            UpdateComparisonResult(rank, quoteTotal, percentDifference, status, calculatedTotal);
 
             // Lines are appended to the list the initializer created, and a null sequence makes
             // AddRange throw.
@@ -40,8 +41,6 @@
             // The parameter name differs from the property, but it is the same proportioning flag
             // being stored.
             AutomaticProportioning = automaticallyProportioning;
-            Status = status;
-            CalculatedTotal = calculatedTotal;
         }
 
         /// <summary>
@@ -51,8 +50,45 @@
         [ProtoIgnore]
         public IEnumerable<IHaveRateSourceFields> Lines => QuoteLines;
 
+        /// <summary>
+        /// Creates an empty quoter, for protobuf-net and for code that fills it in step by step.
+        /// Such code supplies the status through UpdateComparisonResult.
+        /// </summary>
         public QuoterDto()
         {
+        }
+
+        /// <summary>
+        /// Takes over a new comparison outcome in one step. Identity, name, notes, factor,
+        /// selection flags, cost estimate, proportioning flag and QuoteLines are left untouched.
+        /// </summary>
+        /// <param name="rank">The new rank.</param>
+        /// <param name="quoteTotal">The new quote total.</param>
+        /// <param name="percentDifference">The new percent difference.</param>
+        /// <param name="status">The new status; null clears the current one.</param>
+        /// <param name="calculatedTotal">The new calculated total.</param>
+        /// <returns>
+        /// True when at least one of the five values differs from the one held before. Decimals
+        /// are compared by value, so 100.0 and 100.00 count as equal; the status is compared
+        /// case-sensitively, and null differs from an empty string.
+        /// </returns>
+        public bool UpdateComparisonResult(int rank, decimal quoteTotal, decimal percentDifference, string status, decimal calculatedTotal)
+        {
+            bool changed = Rank != rank
+                || QuoteTotal != quoteTotal
+                || PercentDifference != percentDifference
+                || Status != status
+                || CalculatedTotal != calculatedTotal;
+
+            // Assigned even when nothing differs, so that the scale of the incoming decimals
+            // (100.00 rather than 100.0) is kept as passed.
+            Rank = rank;
+            QuoteTotal = quoteTotal;
+            PercentDifference = percentDifference;
+            Status = status;
+            CalculatedTotal = calculatedTotal;
+
+            return changed;
         }
 
         [ProtoMember(1)]
@@ -73,6 +109,10 @@
         [ProtoMember(6)]
         public bool SelectedQuoteConfirmed { get; set; }
 
+        /// <summary>
+        /// Can be set on its own; UpdateComparisonResult sets it together with the totals, the
+        /// percent difference and the status.
+        /// </summary>
         [ProtoMember(7)]
         public int Rank { get; set; }
 
@@ -90,8 +130,9 @@
 
 
         /// <summary>
-        /// Only the constructor or protobuf-net can set Status, and the parameterless constructor
-        /// leaves it null.
+        /// Set by the full constructor, by protobuf-net or by UpdateComparisonResult. There is no
+        /// public setter, so that callers replace the status together with the rank and totals.
+        /// The parameterless constructor leaves it null.
         /// </summary>
         [ProtoMember(13)]
         public string Status { get; private set; }
